An explosion hurts the hero and enemies in reach, yet another explosive standing right beside it is left untouched, so a row of barrels never goes up together. I want explosions to be able to spread. Explosives within a reach set per object should catch fire and go off shortly after, nearer ones sooner, and one already burning should never be delayed. Existing objects must behave as before until that reach is set. Lighting an object twice must not leave a stray fire, and blinking must survive a shared linked object being gone. Show the reach in the scene view.

The explosion already knows two kinds of victim. The hero takes Damage when close enough, and the overlap circle of radius range is walked for Enemy colliders. Nothing in that walk is meant for another Explosive_Obj, so a barrel standing next to one that blows up stays cold unless something else calls Ignite on it. For an object whose whole job is a fuse and a blast, that is the obvious missing piece: designers can place a row of barrels but cannot make them go off as a row.

One way to get there is the objs array, since linked objects are part of the blast already. But the header says the explosion destroys its linked objs, so a linked barrel simply vanishes without its own blast. Changing that would alter what existing levels do. The other tool at hand is the physics overlap that finds enemies, and it suits this better: it needs no manual wiring and follows the objects if they move. Its limit is that a neighbour needs a Collider2D on the same object as its Explosive_Obj, which is the same condition the Enemy search sets.

I give the spread its own radius instead of reusing range. Damage reach and spread reach are different design questions, and the barrel in the hazard tests has a range of 13, which would be an enormous distance for fire to jump. A separate chainRange that defaults to 0 also makes the feature opt-in: LightNeighbours returns at once for 0 or less, so an object that never sets the field lights nothing. Scenes saved before the field exists should load it with that same default.

A neighbour should not explode in the same instant. Calling its Explode directly would recurse from barrel to barrel within one frame, and two barrels in reach of each other would need a guard against calling back and forth. Lighting the neighbour and leaving it a short fuse lets its ordinary countdown do the rest, with the same fire, blinking and explosion as any other ignition. It also looks right, because the blast visibly travels along the row.

The fuse length comes from distance. Mathf.Lerp runs from chainFuseNear, 0.1 seconds by default, to chainFuseFar, 0.6 seconds, using distance divided by chainRange. The overlap can catch a collider whose edge is inside the circle while its transform lies outside, so the ratio may exceed 1. Lerp clamps its third argument, so such a neighbour gets chainFuseFar and nothing longer. The division is safe, since the early return has already ruled out a zero radius.

CatchFire treats the fuse as an upper bound. If more time is left than the given fuse, timer moves forward to time minus fuse; otherwise it stays where it is. This way a barrel about to go off is never postponed by a neighbour. It also makes repeated calls harmless, which matters because a neighbour with two colliders appears twice in the overlap: both passes measure the same transform distance and arrive at the same fuse. I therefore need no list of objects already visited.

Take a cold barrel with time 4 standing 2 units from one that explodes with chainRange 4 and the default fuses. Today it is left alone and stands there indefinitely. With the spread, the ratio is 0.5, the fuse is 0.35 seconds and its timer becomes 3.65, so it follows about a third of a second later. If it is already burning with 2 seconds left, it also drops to 0.35. If it has 0.2 seconds left, it keeps 0.2.

Moving timer forward fits the blinking as well. The comment in Blink says the gap shrinks as the timer nears time, so a timer of 3.65 out of 4 gives a gap of roughly 0.09 seconds, the frantic flicker one expects just before a blast. The only thing in the way is the initial timeToBlink, which could be longer than the whole shortened fuse: a barrel set to 0.5 would explode without blinking once. Setting timeToBlink to 0 whenever the fuse is cut makes the first blink come at the next Update.

Spreading makes a second Ignite on the same object an ordinary event, because a neighbour and a Flamable_Object may both reach it. At present every call instantiates fireEffect and overwrites fire, so two calls leave two fires with only the second one remembered; the first is out of reach when the object later removes its fire. Ignite now instantiates only when fire holds nothing alive. One call behaves as it does today, and two calls leave one fire. I test fire and not on, because on is public and may be ticked in the Inspector before any fire exists.

CanLight leaves out three cases. The object itself is inside its own circle. An object that has already exploded can still be found later in the same frame, since Unity defers Destroy to the end of the frame, hence the exploded flag. And anything in objs is doomed by this very explosion, so lighting it would create a fire whose owner disappears without exploding and cleaning up. Checking the array with System.Array.IndexOf keeps linked barrels exactly as doomed as they are now.

There is one knock-on effect in ChangeColor. Two barrels may list the same crate in their objs. Once the first has exploded, the crate is gone, and the second, still blinking, calls GetComponent on a destroyed object, which Unity answers with an exception. That is possible today whenever two such barrels burn with different timing, but a chain makes it the normal course of events. Testing obj before asking for its SpriteRenderer skips the dead entry and lets the remaining linked objects go on blinking.

Designers need to see what they are setting up, so the selection gizmo draws a second circle in yellow for chainRange, and a line to each explosive that CanLight accepts. Sharing that check with the real spread keeps the picture from drifting away from the behaviour; a linked barrel, for example, gets no line. With chainRange at 0 only the red damage circle appears, as it does now.

Tests should pin a few things down. With chainRange left at 0, a neighbour with a collider stays unlit after the blast. With it set, a cold neighbour has on true afterwards and explodes sooner than its own time, while one nearly finished is not delayed. Calling Ignite twice should leave a single fire, and a shared crate destroyed by the first barrel must not disturb the blinking of the second. I also want to check how Hero handles several hits in quick succession, since a row of barrels can now deliver them; it probably has its own rule for that, and this class should not invent another.

@@ -1,7 +1,8 @@
 /*
  * An object that shows a fire effect once Ignite is called, then blinks faster and faster. After
  * time seconds it explodes: it damages the hero if within range and each Enemy collider in range,
- * destroys its linked objs, then removes itself and its fire. TakeDamageWorld is a separate
+ * destroys its linked objs, lights the other explosives within chainRange on a short fuse, then
+ * removes itself and its fire. With chainRange 0 it lights none. TakeDamageWorld is a separate
  * reaction: it spawns spawnEffect at spawnOffset and activates the spot Flamable_Object without
  * igniting this one. Flamable_Object calls Ignite on the objects it lists.
  */
@@ -20,8 +21,16 @@
 	public GameObject explodeEffect;
 	public GameObject fireEffect;
 	GameObject fire;
+	// Set by Explode, as the object can still be found until the end of that frame.
+	bool exploded;
 	public int Damage;
 	public float range;
+	// Other explosives within chainRange are lit when this one explodes; 0 lights none.
+	public float chainRange;
+	// Seconds left to an explosive lit that way: chainFuseNear right at this object, rising to
+	// chainFuseFar at the edge of chainRange.
+	public float chainFuseNear = 0.1f;
+	public float chainFuseFar = 0.6f;
 	public Vector3 spawnOffset;
 	
 	public Flamable_Object spot;
@@ -51,8 +60,12 @@
 	public void Ignite()
 	{
 		on = true;
-		// The fire is placed one unit along negative z from this object.
-		fire = Instantiate( fireEffect, transform.position - Vector3.forward, Quaternion.identity ) as GameObject;
+		// A neighbour's explosion and a Flamable_Object may both light this object: one fire is kept.
+		if ( !fire )
+		{
+			// The fire is placed one unit along negative z from this object.
+			fire = Instantiate( fireEffect, transform.position - Vector3.forward, Quaternion.identity ) as GameObject;
+		}
 
 	}
 	
@@ -77,6 +90,9 @@
 			Hero.instance.TakeDamage( Damage );
 		}
 		
+		exploded = true;
+		LightNeighbours( );
+		
 		Collider2D[] cols = Physics2D.OverlapCircleAll( transform.position, range);
 		foreach( Collider2D col in cols )
 		{
@@ -103,11 +119,54 @@
 		{
 			foreach( GameObject obj in objs )
 			{
-				if ( obj.GetComponent<SpriteRenderer>() )
+				// A neighbour that lists the same obj may have exploded and destroyed it already.
+				if ( obj && obj.GetComponent<SpriteRenderer>() )
 				{
 					obj.GetComponent<SpriteRenderer>().color = col ;
 				}
 			}
+		}
+	}
+	
+	// Lights every other explosive that has a collider within chainRange. One with several
+	// colliders is lit once per collider, which has the same result as lighting it once.
+	void LightNeighbours()
+	{
+		if ( chainRange <= 0 )
+		{
+			return;
+		}
+		
+		Collider2D[] cols = Physics2D.OverlapCircleAll( transform.position, chainRange );
+		foreach( Collider2D col in cols )
+		{
+			Explosive_Obj other = col.GetComponent< Explosive_Obj >( );
+			if ( CanLight( other ) )
+			{
+				float distance = Vector2.Distance( transform.position, other.transform.position );
+				other.CatchFire( Mathf.Lerp( chainFuseNear, chainFuseFar, distance / chainRange ) );
+			}
+		}
+	}
+	
+	// Linked objs are left out because Explode destroys them: lighting one would leave its fire
+	// behind.
+	bool CanLight( Explosive_Obj other )
+	{
+		return other && other != this && !other.exploded
+			&& System.Array.IndexOf( objs, other.gameObject ) < 0;
+	}
+	
+	// Leaves at most fuse seconds until the explosion; less time than that is kept as it is.
+	void CatchFire( float fuse )
+	{
+		Ignite( );
+		
+		if ( time - timer > fuse )
+		{
+			timer = time - fuse;
+			// The wait for the first blink could outlast the fuse, so blink at the next Update.
+			timeToBlink = 0;
 		}
 	}
 	
@@ -127,6 +186,20 @@
 	{
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireSphere( transform.position, range );
+		
+		if ( chainRange > 0 )
+		{
+			// The lines run to the explosives that this one would light.
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere( transform.position, chainRange );
+			foreach( Collider2D col in Physics2D.OverlapCircleAll( transform.position, chainRange ) )
+			{
+				if ( CanLight( col.GetComponent< Explosive_Obj >( ) ) )
+				{
+					Gizmos.DrawLine( transform.position, col.transform.position );
+				}
+			}
+		}
 	}
 	
 	public void TakeDamageWorld( int dam )
